The save tests leave several promised behaviours unchecked. Highscores are only checked with one score over the defaults, so nothing shows that the list keeps the three best scores, highest first, or that it drops the weakest. Stars are shown to resist a lower count, but nothing shows that a higher count replaces the old one. Persistence is only shown through Application.Quit, not through an explicit Save followed by a reset. We want cases covering these, so that a change to the highscore list, to star upgrades or to the save path cannot slip through unnoticed.

The header of this test class promises four things. It promises defaults without a file, persistence through Application.Quit and EngineHost.Reset, SerializationException for a wrong file type or unserializable data, and best-only star counts. The highscore list appears only inside the first test, with a single SetHighscore(40) compared against 40, 0, 0 after loading. The comment there calls this "inserted into the default 0, 0, 0 list", so the list is meant to be sorted with a fixed length of three. A single insertion over zeros cannot tell a sorted insert apart from several simpler and wrong behaviours.

Here is an example of what slips through today. Suppose SetHighscore just overwrote the first slot. The sequence 40, 10, 25 would then leave 25, 0, 0. Suppose instead it inserted at the front without sorting. The same sequence would give 25, 10, 40. Either version still passes the present check, because 40 over 0, 0, 0 gives 40, 0, 0 in both. A correct sorted insert that keeps three gives 40, 25, 10. A fourth score of 5 should change nothing. A score of 50 should push out the 10 and leave 50, 40, 25. I want a test that walks through exactly this sequence on a plain SaveState. I use a plain SaveState so the case does not depend on the file system.

Stars have a similar gap. The stars test sets level 1 to 2, then tries 1 and checks that 2 survives. That proves lower values are refused. It does not prove that higher ones are accepted. A SetStars that ignored every call after the first would pass. Setting 3 afterwards and expecting 3 closes that hole. It also keeps the existing assertions in place. The test name already says "keep only the best", so it covers this without renaming.

The loaded state in the first test shows only level 2's stars. A quick extra check that level 1, never given stars, still reads 0 after the round trip ties the "unknown level gives zero" rule from the stars test to deserialized data. Without it, a serializer that filled gaps oddly could go unnoticed. This sits next to the existing GetStars(2) assertion with a short comment.

The last gap is the save path itself. The first test says outright that quitting is its only save trigger. The cut-off test calls Save and Load on the same manager without a reset. So no case shows that an explicit Save writes something a fresh manager can read after EngineHost.Reset. I add a test that sets level 4 and two stars on level 3, calls Save, and resets. It then builds a new SaveManager and checks for a distinct object holding those values. I deliberately avoid Application.Quit there, so the only thing that could have written the file is Save. This matches the way the first test reasons about its trigger.

I considered folding the highscore sequence into the first test so it goes through the file as well. I decided against it. That test already mixes many fields, and a failure there would not point at the ordering rule. The serialization of the list is already covered by the 40, 0, 0 check. The ordering is a property of SaveState alone, and a separate test on a plain SaveState isolates it.

There are a few edge cases. Ties between a new score and an existing one are not pinned down, because nothing visible says where an equal score should go. I stay with distinct values. I also rely on a fresh SaveState starting with 0, 0, 0, which is probably the same default the manager shows, since the manager's default state presumably comes from the same constructor. GetHighscore is compared against an int array in the existing test, so comparing against new[] arrays again is consistent with how it is already used. In the explicit-save test I read State before the reset and GetState after it. Both accessors already appear in this file.

Nothing in the production code needs to change for these cases, and no existing assertion is weakened or removed. The stars test keeps its 2 and 0 checks and only gains the upgrade. The first test keeps all its checks and gains one. The header comment has to grow, because it is the summary of what this class pins down. It should name the three-best highscore rule and the explicit Save surviving a reset, so that it stays accurate.

In short, after this work the suite fixes four rules. The highscore list holds the top three in descending order and drops the lowest. Stars rise but never fall. Unset levels read zero even after loading. A direct Save persists across EngineHost.Reset on its own. Each new test fails under a plausible wrong implementation, and each one would pass under the current comment's description of inserting into the list.

@@ -2,7 +2,8 @@
  * Checks SaveManager persistence. A manager created with no save file starts from defaults,
  * Application.Quit writes the state, and after EngineHost.Reset a new manager reads back an equal
  * but distinct state. Reading a file of the wrong type, or saving unserializable data, throws
- * SerializationException. Star counts keep only the best value.
+ * SerializationException. Star counts keep only the best value, and the highscore list keeps the
+ * three best scores, highest first. An explicit Save also survives EngineHost.Reset without a quit.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,12 +38,30 @@
         var loaded = new GameObject("Save").AddComponent<SaveManager>().GetState();
         Assert.NotSame(state, loaded);
         Assert.Equal(3, loaded.GetStars(2));
+        // Level 1 was never given stars, so it still reads as 0 after loading.
+        Assert.Equal(0, loaded.GetStars(1));
         Assert.Equal(4, loaded.GetDeaths()["Level02"]);
         Assert.Equal(3, loaded.GetLevelReached());
         // 40 inserted into the default 0, 0, 0 list gives 40, 0, 0.
         Assert.Equal(new[] { 40, 0, 0 }, loaded.GetHighscore());
         Assert.False(loaded.GetMusicOn() || loaded.GetSFXOn());
         Assert.True(loaded.hasConsented);
+    }
+
+    [Fact]
+    public void ExplicitSave_ComesBackAfterResetWithoutQuit()
+    {
+        var save = new GameObject("Save").AddComponent<SaveManager>();
+        save.State.SetLevelReached(4);
+        save.State.SetStars(3, 2);
+        // No Application.Quit here, so Save is the only thing that can have written the file.
+        save.Save();
+
+        EngineHost.Reset();
+        var loaded = new GameObject("Save").AddComponent<SaveManager>().GetState();
+        Assert.NotSame(save.State, loaded);
+        Assert.Equal(4, loaded.GetLevelReached());
+        Assert.Equal(2, loaded.GetStars(3));
     }
 
     [Fact]
@@ -73,6 +92,22 @@
     }
 
     [Fact]
+    public void Highscores_KeepTheThreeBest_HighestFirst()
+    {
+        var state = new SaveState();
+        state.SetHighscore(40);
+        state.SetHighscore(10);
+        state.SetHighscore(25);
+        Assert.Equal(new[] { 40, 25, 10 }, state.GetHighscore());
+
+        // A score below all three changes nothing; a new best pushes the lowest out.
+        state.SetHighscore(5);
+        Assert.Equal(new[] { 40, 25, 10 }, state.GetHighscore());
+        state.SetHighscore(50);
+        Assert.Equal(new[] { 50, 40, 25 }, state.GetHighscore());
+    }
+
+    [Fact]
     public void Stars_KeepOnlyTheBest_AndReadingAnUnknownLevelGivesZero()
     {
         var state = new SaveState();
@@ -81,5 +116,8 @@
         state.SetStars(1, 1);
         Assert.Equal(2, state.GetStars(1));
         Assert.Equal(0, state.GetStars(5));
+        // A higher star count does replace it.
+        state.SetStars(1, 3);
+        Assert.Equal(3, state.GetStars(1));
     }
 }
